Every hit in these health tests pushes straight forward, so nothing checks that a hit from another direction costs the same health or that the screen shake follows the hit's direction. The tests should be able to aim a hit and cover a hit from behind.

The Hit helper always passes Vector3.forward * raw as the damage to TakeDamage, with Vector3.zero as the origin. Its doc comment says as much: a hit of raw size pushes straight forward. The only direction-dependent check in the class is the WobbleShake one, which asserts offset.z > 0 after a forward hit and a frame. That check cannot tell a shake that follows the hit from one that always leans forward. None of the health assertions can tell whether the loss depends on the vector's length alone or also on its direction.

I want the helper to take an optional direction and keep forward as the default. I add it as a trailing nullable Vector3 parameter, direction, and use direction ?? Vector3.forward. This way every existing call, including the one that passes self: by name, keeps exactly the vector it passes today. A Vector3 cannot be a constant default, so the nullable form is the simplest way to express "forward unless told otherwise". The other option is to write a raw TakeDamage call inside the new test. That would duplicate the origin and the self and lethal flags that the helper already pins, so I prefer widening the helper. I also extend its doc comment so the forward default and the new option are both described.

The new case hits from behind with Vector3.back at raw 100. The vector's length is still 100, so under the comment's 0.65 rule the health should end at 35, the same as the forward hit in the first test. After one Engine.Step the shake's offset.z should be negative, where the forward hit gives a positive z. If damage really depends only on magnitude, the health assertion holds. If the shake is direction-aware, the sign flips. Either failing would expose a real asymmetry.

For example, Hit(100) still sends (0, 0, 100) and leaves health at 35 with offset.z > 0 after a frame. Hit(100, direction: Vector3.back) sends (0, 0, -100), should leave health at 35, and should give offset.z < 0 after a frame. I place the new test before the DamagePlayer test and leave all existing assertions untouched.

@@ -14,9 +14,10 @@
 
 	/// <summary>
 	/// A hit of raw size pushes straight forward from the origin. Each loss asserted for an
-	/// ordinary hit here is 0.65 of raw: 100 takes 65, and 10 takes 6.5.
+	/// ordinary hit here is 0.65 of raw: 100 takes 65, and 10 takes 6.5. A direction, when given,
+	/// replaces forward and should be a unit vector so that the loss stays 0.65 of raw.
 	/// </summary>
-	void Hit(float raw, bool self = false, bool lethal = true) => Death.TakeDamage(Vector3.forward * raw, Vector3.zero, dealSelfDamage: self, lethal: lethal);
+	void Hit(float raw, bool self = false, bool lethal = true, Vector3? direction = null) => Death.TakeDamage((direction ?? Vector3.forward) * raw, Vector3.zero, dealSelfDamage: self, lethal: lethal);
 
 	[Fact]
 	public void A_hit_takes_health_with_feedback_a_lethal_one_downs_and_the_next_frame_kills()
@@ -124,6 +125,17 @@
 	}
 
 	[Fact]
+	public void A_hit_from_behind_costs_the_same_health_and_shakes_backward()
+	{
+		level = Level.Build();
+		// The loss depends only on the size of the hit, while the shake follows its direction.
+		Hit(100, direction: Vector3.back);
+		Assert.Equal(35, Death.health, 3);
+		Engine.Step();
+		Assert.True(Part<WobbleShake>().offset.z < 0);
+	}
+
+	[Fact]
 	public void DamagePlayer_gives_feedback_and_falls_over_80_but_takes_no_health()
 	{
 		level = Level.Build();
